Tests that drive keys through xdotool have two weak spots. If xdotool is missing, the failure is a bare start error that does not say which command was meant. If the display never answers, the test blocks forever. A keydown that fails after pressing some keys is also never followed by a keyup, which can leave later tests with keys held. Each of these cases should fail quickly and clearly, and always release the keys.

Hold sends "keydown " plus the key list, runs the action inside a try, and sends the keyup in the finally. The keydown call sits before the try. Xdotool asserts a zero exit code, so a keydown that fails throws before the try is entered, and no keyup is ever sent. If xdotool gets partway through a list such as "shift w" before it fails, the keys already pressed stay down on the shared display. Every later test then reads them through IsKeyDown. Since parallel runs are off and all tests share one display, one stuck shift can break tests that have nothing to do with the fault.

Xdotool itself calls Process.Start and then WaitForExit() with no limit. Two bad inputs escape the single exit-code check. The first is a missing xdotool binary. Process.Start then throws a Win32Exception whose message is only "file not found" and says nothing about the command or the key list. The second is a display that accepts the connection but never replies. WaitForExit() then never returns and the run hangs instead of failing. The existing comment only covers the case where xdotool exits nonzero.

I considered wrapping each Hold call site, but the problem belongs to the helper, so the fix goes there. Hold moves the keydown into the same try as the action. A failed or hung keydown then still reaches the finally, and the keyup releases whatever went down. An extra keyup for a key that was never pressed does no harm. Xdotool catches the Win32Exception from Process.Start and rethrows it as an InvalidOperationException. The new message names the argument string and says xdotool must be installed and on PATH, and it keeps the original as the inner exception. The wait becomes WaitForExit(XdotoolTimeoutMs), set to 10000 ms. If the process is still running at the limit, it is killed and the test fails with the command and the limit in the message. I keep Assert.Equal(0, p.ExitCode) exactly as it is, so a nonzero exit still fails the same way it does today.

Edge cases. The process can exit between the timed-out wait and Kill, and some runtimes then throw InvalidOperationException from Kill, so that is caught and ignored. The assertion still fails, because the call did run past the limit. If the keyup in the finally also hangs, its timeout failure replaces the action's exception. That is acceptable, since it still names the xdotool command that broke. Ten seconds is far longer than any single keydown or keyup normally takes, so healthy runs are unaffected. The comment above the try has to change, because keydown failures are now covered too.

Two examples. Hold("shift w", …) on a display that stops answering blocks forever today. With the change it fails after 10000 ms with "xdotool keydown shift w did not finish within 10000 ms", and the finally still sends "keyup shift w". With xdotool absent, the test fails today with a Win32Exception that names no command. With the change it fails with an InvalidOperationException that mentions "keyup shift w" and the PATH requirement.

@@ -104,18 +104,41 @@
         protected static void Hold(string keys, Action action)
         {
             // keys is a space-separated xdotool key list, so "shift w" presses both keys together.
-            Xdotool("keydown " + keys);
-            // The finally block releases the keys even when the action's assertion fails, so later
-            // tests don't start with keys stuck down.
-            try { action(); }
+            // The keydown sits inside the try as well: if it fails or hangs after some of the keys
+            // went down, the finally block still sends the keyup. The finally block also releases
+            // the keys when the action's assertion fails, so later tests don't start with keys
+            // stuck down.
+            try
+            {
+                Xdotool("keydown " + keys);
+                action();
+            }
             finally { Xdotool("keyup " + keys); }
         }
 
+        /// <summary>How long one xdotool call may run before the test fails.</summary>
+        private const int XdotoolTimeoutMs = 10000;
+
         private static void Xdotool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            {
-                p.WaitForExit();
+            Process p;
+            try { p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Without xdotool on PATH no key can be held, so the failure names the command
+                // instead of a bare "file not found".
+                throw new InvalidOperationException("xdotool could not be started for \"" + args + "\"; it must be installed and on PATH", e);
+            }
+            using (p)
+            {
+                // A display that never answers would leave an unbounded wait blocked for good, so
+                // the wait is bounded and a process still running at the limit is killed.
+                if (!p.WaitForExit(XdotoolTimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    Assert.True(false, "xdotool " + args + " did not finish within " + XdotoolTimeoutMs + " ms");
+                }
                 // A nonzero exit, such as when no display is reachable, fails the test at this
                 // point instead of letting it run with no keys held.
                 Assert.Equal(0, p.ExitCode);
